The message set for the Paxos protocol only lets a proposer speak. It can send Prepare, Propose and Learn, but an acceptor has no message to answer with. It cannot promise a round, report what it has already accepted, confirm an accepted proposal, or refuse a round that is too low. Without these replies a proposer cannot learn whether it holds a majority, and it cannot recover values that were accepted earlier. Add serializable reply messages for promise, acceptance and rejection. They must sit beside the existing ones, and the existing messages must stay unchanged.

Right now `Message` has three nested kinds. `Prepare<Node>` carries a `Round<Node>` and a `Ranges` of instances. `Propose<Node, Value>` carries a round, an instance and a proposal. `Learn<Node, Value>` carries only an instance and a proposal. All three travel from a proposer outward. Each is `[Serializable]`, sealed, has readonly public fields, and has a `ToString` in the form `Name(field, field)`. The example program sends these through a mesh as `(Message)` values and casts them back on receipt. Any new kind therefore has to be a `Message` subclass that can go down the same channel.

The gap is in the protocol itself. Paxos needs two phases, and both end with the acceptors answering. After a Prepare, a proposer must gather promises from a majority. Those promises have to tell it which values were already accepted, and in which rounds, so that it re-proposes the value from the highest round and not its own. After a Propose, it must count acceptances to know a value is chosen, and only then send Learn. When an acceptor has already promised a higher round, the proposer needs to hear that and needs that higher round, so it can move past it and not keep retrying. None of this can be expressed with the types in the file today.

I will add three reply kinds. `Promise<Node, Value>` answers a Prepare. It carries the promised round and the `Ranges` it covers, which mirror the Prepare exactly, plus the proposals already accepted in those instances. `Accepted<Node>` answers a Propose with the round and the instance. `Nack<Node>` refuses either request and carries two rounds: the one being rejected and the one the acceptor has promised instead.

For the accepted values inside a Promise, I reuse `Propose<Node, Value>` and do not invent a new pair type. A stored acceptance is exactly a round, an instance and a value, which is what a Propose already holds. The storage layer already speaks this shape: `StorageBase.RecordAccept` takes a Propose, and `Accepted(int instance)` on the storage returns one. An acceptor can then build its Promise straight from what its storage hands back. The proposer reads the round of each entry to pick the highest. Adding a parallel type would duplicate that data for no gain.

I store the list as a `ReadOnlyCollection<Propose<Node, Value>>`. I build it by copying the incoming `IEnumerable` into a `List` and calling `AsReadOnly`. The other messages are immutable through readonly fields, and a bare list field would break that pattern, because anyone holding the message could add to it after it was sent. The copy also keeps a caller's later changes to its own collection from leaking into a message already queued. Both `List<T>` and `ReadOnlyCollection<T>` are serializable, so the attribute on the class stays meaningful. This needs `System.Collections.Generic` and `System.Collections.ObjectModel`, so both imports are part of the work. A null sequence will make the `List` constructor throw. I accept that, since the absence of accepted values is an empty sequence and not null.

`Accepted<Node>` deliberately leaves out the value. A proposer proposes a single value per round per instance, so the round and instance identify the proposal the reply refers to. Sending the value back would only add bytes. This matches the way `Learn` already leaves out what it does not need. The existing comment on Learn, that it unlike Propose carries no round, stays true.

`Nack<Node>` is shared by both phases and does not come in two kinds. A proposer reacts the same way in either case: it abandons the rejected round and picks a number above the promised one. Naming the rejected round lets the proposer tell a stale Nack from one about its current attempt. I considered giving Nack an instance or a `Ranges`, but the rejected round already pins down which of the proposer's requests it answers, so the extra field would not decide anything.

One option the code itself suggests is adding a comparison to `Round<Node>`, so that "higher round" gets a meaning in this file. I am leaving that out. `Node` is unconstrained, and the example program uses `IPEndPoint`, which has no natural ordering. A default comparer would throw there at runtime. The ordering rule belongs with the acceptor logic, which probably already has its own way of comparing rounds. The messages only need to carry the rounds.

Each new kind follows the existing style exactly: `[Serializable]`, sealed, lowercase readonly fields, a constructor that assigns them, and a `ToString` in the established format. Promise prints its accepted list in brackets using `string.Join`. Because `ReadOnlyCollection` converts to `IEnumerable<T>`, overload resolution picks the generic `Join<T>` and not the params object array, so each Propose prints through its own `ToString`.

Two examples show the change. Take `new Promise<string, object>(new Round<string>(3, "a"), ranges, new[] { new Propose<string, object>(new Round<string>(2, "b"), 1, "x") })`. It prints `Promise(Round(3, a), ` followed by the `Ranges` text, then `, [Propose(Round(2, b), 1, x)])`. Today the same information cannot be built at all, because there is no type to hold it. `new Nack<string>(new Round<string>(1, "a"), new Round<string>(3, "b"))` prints `Nack(Round(1, a), Round(3, b))`. From it the proposer learns to try a number above 3.

I also add short summaries to `Message`, `Prepare`, `Propose` and `Learn`, and the one on `Message` states which reply each request expects. With six request and reply kinds nested in one class, the pairing is the first thing a reader needs, and nothing in the file currently says that Learn expects no answer.

Nothing that exists changes shape. `Prepare`, `Propose`, `Learn`, `Round` and `ProposalStop` keep their fields, constructors and output. Storage code that persists Prepare and Propose keeps reading and writing the same types, so saved data is unaffected. All current call sites compile as they are. The new types are only additions a caller can choose to send.

Tests should pin down a few things. A Promise copies its accepted proposals, so changing the source list after construction does not change the message. The accepted list cannot be modified through the field. An empty sequence gives an empty list and the text `[]`. All three new kinds survive a serialization round trip with their rounds and instances intact, including `Round<Node>.INITIAL` with its null node. Finally, the exact `ToString` outputs above should be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SELVARIX.Weld.Base;
 
 namespace SELVARIX.Paxos
@@ -57,9 +59,16 @@
         }
     }
 
+    /// <summary>
+    /// Messages between proposers and acceptors. A Prepare is answered by a Promise or a Nack,
+    /// a Propose by an Accepted or a Nack, and a Learn needs no answer.
+    /// </summary>
     [Serializable]
     public abstract class Message
     {
+        /// <summary>
+        /// Sent by a proposer to claim a round over a set of instances.
+        /// </summary>
         [Serializable]
         public sealed class Prepare<Node> : Message
         {
@@ -81,6 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// An acceptor's answer to a Prepare it grants: it ignores lower rounds in these
+        /// instances from now on, and reports what it has already accepted in them.
+        /// </summary>
+        [Serializable]
+        public sealed class Promise<Node, Value> : Message
+        {
+            public readonly Round<Node> round;
+            public readonly Ranges instances;
+            /// <summary>
+            /// Proposals already accepted in the promised instances, each with the round it was
+            /// accepted in, so the proposer can re-propose the value of the highest one.
+            /// </summary>
+            public readonly ReadOnlyCollection<Propose<Node, Value>> accepted;
+
+            public Promise(Round<Node> round, Ranges instances, IEnumerable<Propose<Node, Value>> accepted)
+            {
+                this.round = round;
+                this.instances = instances;
+                this.accepted = new List<Propose<Node, Value>>(accepted).AsReadOnly();
+            }
+
+            public override string ToString()
+            {
+                return string.Format("Promise({0}, {1}, [{2}])", round, instances, string.Join(", ", accepted));
+            }
+        }
+
+        /// <summary>
+        /// Sent by a proposer to ask acceptors to accept a value for one instance.
+        /// </summary>
         [Serializable]
         public sealed class Propose<Node, Value> : Message
         {
@@ -101,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// An acceptor's answer to a Propose it accepts. The round and instance identify the
+        /// proposal, so the value does not travel back.
+        /// </summary>
+        [Serializable]
+        public sealed class Accepted<Node> : Message
+        {
+            public readonly Round<Node> round;
+            public readonly int instance;
+
+            public Accepted(Round<Node> round, int instance)
+            {
+                this.round = round;
+                this.instance = instance;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("Accepted({0}, {1})", round, instance);
+            }
+        }
+
+        /// <summary>
+        /// Sent once a value is chosen for an instance; it needs no answer.
+        /// </summary>
         [Serializable]
         public sealed class Learn<Node, Value> : Message
         {
@@ -121,5 +186,27 @@
                 return string.Format("Learn({0}, {1})", instance, proposal);
             }
         }
+
+        /// <summary>
+        /// An acceptor's refusal of a Prepare or Propose because it has promised a higher round.
+        /// It carries that round so the proposer can choose a number above it.
+        /// </summary>
+        [Serializable]
+        public sealed class Nack<Node> : Message
+        {
+            public readonly Round<Node> rejected;
+            public readonly Round<Node> promised;
+
+            public Nack(Round<Node> rejected, Round<Node> promised)
+            {
+                this.rejected = rejected;
+                this.promised = promised;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("Nack({0}, {1})", rejected, promised);
+            }
+        }
     }
 }
